When the drinks XML is reloaded, a stored drink always wins over the XML entry with the same id. That keeps user changes, but it also means a corrected default in the XML, such as a fixed glass size or alcohol volume, never reaches people who already have that drink stored. The XML needs an optional per-drink way to say "use these values, not the stored ones" for that drink. Drinks without the marker must behave exactly as today, and a marker whose text is not recognised must count as absent.

Setup works in two passes. The first pass parses every XML drink node into a fresh record through InitDrink. The second pass walks those parsed records and looks in this.drinks for records with the same id. When none is found, the parsed record is used. When one or more are found, the first one is used, so whatever is stored under that id survives the reload. The resulting list then replaces this.drinks.

That is the right default, because the stored record is where the user's own values live. It leaves no escape hatch, though. If a release corrects a valueDef in the XML, say a glass size that was entered wrong, every install that already has that drink stored ignores the correction forever. The only condition in the matching step is drinksWithId.Count == 0, and a stored drink never disappears on its own, so for existing users the XML values of a known id are parsed and then thrown away.

I want the XML to be able to mark a single drink so that its freshly parsed record replaces the stored one. The marker has to be optional and per drink. A global switch on Setup would discard every stored value at once, and the single caller, which only calls Setup(drinksNodes), has no reason to decide that. The XML author is the one who knows which drink's defaults were wrong, so the decision belongs in the XML next to that drink.

The file reads everything from child elements (id, alcoholVolume, glassSize, unit, valueDef), so the marker is an optional child element named reset rather than an attribute. drinkNode["reset"] returns null when the element is missing, which gives "absent means false" for free. I put the parsing in a small private helper placed after InitDrink. The text is trimmed and accepted only as "1" or as "true" in any letter case. Anything else, such as an empty element or "yes", counts as no reset. Mistyping the marker then only costs the correction, never the user's data. Comparing case-insensitively with StringComparison needs a using System; line at the top.

I deliberately keep the flag out of InitDrink and out of the record. ACDrinkData_v1_0.Initialize takes only the id, alcohol volume and glass size, and the record is also the stored format. Adding a field there would change saved data for something that matters only during Setup. Instead, the first pass collects the ids of flagged drinks into a HashSet<int> while it builds drinksXML. The second pass checks that set next to the existing count test. The condition becomes drinksWithId.Count == 0 || resetIds.Contains(xmlDrink.id). Both branches still assign currentDrink and add it, so the XML order and the dropping of ids that vanished from the XML stay as they are.

Because the set is keyed by id, a subtle case comes up when the XML lists an id twice. Today both entries take the same first stored match. With the new lines, if either entry carries the marker, both entries take their own freshly parsed records. I would rather state that in the comment next to the existing duplicate remark than special-case it. Duplicate ids are already a degenerate input, and the existing comment documents them rather than guarding against them.

The marker is not remembered. It applies on every Setup for as long as it stays in the XML, so any value the user changes on that drink is replaced again on the next load. That is the honest meaning of "these XML values win". The header comment has to say so, so that whoever adds a reset to the XML knows to remove it in a later release once the correction has spread. The header also needs to stop claiming that a stored record is kept whenever one exists, because that is no longer unconditionally true.

Take an example. The stored list holds drink id 3 whose glass size the user set to 0.4. The XML node for id 3 has valueDef 0.5 and no reset element. Today the result holds the stored record with 0.4, and with the new lines it is the same, because resetIds is empty. If that node carries <reset>true</reset>, the current code still yields the stored record with 0.4, since it never looks at the element. The new code yields the parsed record with 0.5. With <reset>yes</reset> the new code keeps 0.4.

The caller looks drinks up with drinksPersistData.drinks.Find(obj => obj.id == id) after Setup. That is unaffected: every id still maps to exactly one record per position, and the Setup signature does not change. InitDrink still throws on a missing id, alcoholVolume or glassSize node. The helper never throws, even on an unparsable marker, so the new element cannot abort Setup.

A test should check the following. A drink without the element keeps its stored record, and a drink with <reset>true</reset>, <reset>TRUE</reset> or <reset> 1 </reset> gets the XML values. A drink with an empty or unrecognised reset element keeps its stored record. A flagged id with no stored record still simply gets the parsed record. Order and the dropping of missing ids are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Keeps the list of drink records and rebuilds it from the drinks XML. Setup first parses each XML
  * drink node into a record. Then, for each XML entry, it keeps the stored record with the same id
- * if one exists, so stored values carry over, and otherwise uses the freshly parsed one. The
- * result replaces the old list, so its order follows the XML and stored drinks whose id is gone
- * are dropped.
+ * if one exists, so stored values carry over, and otherwise uses the freshly parsed one. A drink
+ * node may carry an optional <reset> child whose text is "true" (any case) or "1"; for such a
+ * drink the freshly parsed record replaces the stored one, so corrected XML values reach existing
+ * users. The marker is applied on every Setup while it stays in the XML, so it should be removed
+ * again once the correction has shipped. The result replaces the old list, so its order follows
+ * the XML and stored drinks whose id is gone are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,11 +26,19 @@
     {
         List<ACDrinkData_v1_0> drinksXML = new List<ACDrinkData_v1_0>();
 
+        // Ids whose XML node asks for the stored record to be replaced by the parsed one.
+        HashSet<int> resetIds = new HashSet<int>();
+
         // vytvorime drinky, ktere jsou obsazeny v xml souboru
         foreach (XmlNode drinkNode in drinksNodes)
         {
             ACDrinkData_v1_0 drink = InitDrink(drinkNode);
             drinksXML.Add(drink);
+
+            if (this.ReadResetFlag(drinkNode))
+            {
+                resetIds.Add(drink.id);
+            }
         }
 
         // vytvorime pomocny seznam, kde v parovani s uz existujicimi drinky zachovame obsah do ID
@@ -40,7 +52,10 @@
 
             ACDrinkData_v1_0 currentDrink;
 
-            if (drinksWithId.Count == 0)
+            // A reset marker makes the parsed record win over the stored one. The marker is kept
+            // per id, so if the XML lists a flagged id twice, both entries use their own parsed
+            // records.
+            if (drinksWithId.Count == 0 || resetIds.Contains(xmlDrink.id))
             {
                 currentDrink = xmlDrink;
             }
@@ -92,4 +107,20 @@
 
         return drink;
     }
+
+    private bool ReadResetFlag(XmlNode drinkNode)
+    {
+        // The reset node is optional and never throws: a missing node or unrecognised text means
+        // the stored record is kept, as for any drink without the marker.
+        XmlElement resetNode = drinkNode["reset"];
+
+        if (resetNode == null)
+        {
+            return false;
+        }
+
+        string text = resetNode.InnerText.Trim();
+
+        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
